On the custom data forms page, pressing Next goes straight to the issues page, even when forms in the list are marked as having invalid mandatory sections. An assessor can easily miss the marker and move on with incomplete forms. Next should tell the assessor which listed forms still have invalid sections and let them choose between continuing and staying. A long list of forms should not swamp the message. Staying must leave the page fully usable, including its error button. When no form is marked, Next should behave exactly as it does today.

OnNextButtonCommand does two things today: it sets SelectedPublishOption back to default(PublishOption) and navigates to PlanIssuesViewModel. It never looks at the forms on the page. Yet the page already knows which of them are unfinished, because SetUpAssessorCDF runs ValidateForm for each form with PublishOption.PlanAssessor and keeps the outcome as a warning. So the information is there at the moment the assessor leaves, and nothing uses it. That is the gap I want to close.

I want a question rather than a block. Incomplete forms may be perfectly normal while a plan is being drafted, and the issues page may be exactly where the assessor wants to go next. Disabling Next would take away a route that works today. A two-choice DisplayAlert, with Continue and Stay, keeps that route open and makes the decision deliberate. I reuse the title "Invalid Sections" and start the message with "Invalid mandatory sections exist in these forms:", so it is clear what kind of problem is meant.

The main choice is where the answer comes from. I could run ValidateForm again for every form when Next is pressed, but I prefer the ShowWarning value each listed item already carries. The alert then agrees with the list the assessor is looking at, and pressing Next costs no extra validation. Validation probably also records error messages somewhere in shared state, which would need checking before I called it from another place. The price is that the answer is only as fresh as the list, which I accept because a question that contradicts the page would be more confusing.

Using the stored flag also settles the read-only case. Warnings are worked out only when WithAssessorCanEdit(Plan) is true; otherwise showWarning stays false for every form. On a plan the assessor cannot edit, Next therefore asks nothing, which is right, since the assessor could not fix the forms anyway. I extend the comment beside that condition, because Next now depends on it and somebody changing the rule ought to know.

The order inside the handler matters. The publish option must be reset only once the assessor is really leaving. If the reset came before the question, choosing Stay would leave the page with the default option, while the error button validates with the option held in shared state, so it could then judge a form by the wrong rules. I ask first, return on Stay, and leave the reset and the navigation as they are below that. The opening comment says that Back and Next reset the option, so it needs to say that this happens when they leave the page.

Take a list with "Site Visit" carrying a warning and "Induction" without one. Under the present lines, Next resets the option and opens the issues page at once. Under the new lines, the alert names "Site Visit" only; Continue leads to the same reset and navigation, and Stay does neither. If neither form carries a warning, the message is null, no alert appears and the two original statements run as before.

The message needs some limits. I name at most five forms and then give the remainder as a count, so seven marked forms produce five titles followed by "and 2 more", while exactly five produce no such line. A blank title would leave an empty row in the alert, so it is shown as "Untitled form". The list itself can still be null if the page has never filled it, and in that case there is nothing to warn about, so I treat it like a list without warnings.

Tests should pin down that Stay neither navigates nor touches SelectedPublishOption, and that Continue does both. They should also cover no alert for a null list, an empty list and a list without warnings, and the boundary between five and six marked forms. PlanAttachmentsViewModel reaches this page by navigating to PlanFormsViewModel by type, and that needs no adjustment, since neither the constructor nor any public member changes.

@@ -4,12 +4,14 @@
  * set. It then loads the plan, sets the step indicator, selects the assessor tab, builds the form
  * list and revalidates the plan's forms. SetUpAssessorCDF also stores PublishOption.PlanAssessor
  * in shared state; the error button validates with this option, and Back and Next reset it to its
- * default. The three tab buttons are public fields that must be assigned before OnAppearing,
+ * default when they leave the page. Next first asks for confirmation when a listed form carries a
+ * warning. The three tab buttons are public fields that must be assigned before OnAppearing,
  * because the highlighting code dereferences them.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using Ninject;
@@ -158,6 +160,18 @@
 
         private async void OnNextButtonCommand(object obj)
         {
+            var warningMessage = GetFormWarningMessage();
+            if (warningMessage != null)
+            {
+                var moveOn = await MainPage.DisplayAlert("Invalid Sections", warningMessage, "Continue", "Stay");
+                if (!moveOn)
+                {
+                    // The publish option is kept, because the error button on this page still
+                    // validates with it.
+                    return;
+                }
+            }
+
             _appStateHolder.SelectedPublishOption = default(PublishOption);
             await _navigationService.NavigateToAsync<PlanIssuesViewModel>(this);
         }
@@ -299,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the listed forms that carry a warning, or returns null when there are none.
+        /// </summary>
+        private string GetFormWarningMessage()
+        {
+            // Further forms are only counted, so that the alert stays readable.
+            const int maxTitles = 5;
+
+            // The list is null until SetUpAssessorCDF has run for the first time.
+            var titles = CustomDataFormListUI?
+                .Where(form => form.ShowWarning)
+                .Select(form => string.IsNullOrWhiteSpace(form.Title) ? "Untitled form" : form.Title)
+                .ToList();
+
+            if (titles == null || titles.Count == 0)
+            {
+                return null;
+            }
+
+            var message = "Invalid mandatory sections exist in these forms:\n\n" + string.Join("\n", titles.Take(maxTitles));
+            if (titles.Count > maxTitles)
+            {
+                message += $"\nand {titles.Count - maxTitles} more";
+            }
+
+            return message + "\n\nContinue to the issues page?";
+        }
+
         private void SetUpAssessorCDF()
         {
             CustomDataFormListUI = new ObservableCollection<CustomDataFormUI>();
@@ -310,7 +352,8 @@
             {
                 var showWarning = false;
                 // Warnings are worked out only when the assessor can edit the plan; otherwise
-                // every form is listed without a warning.
+                // every form is listed without a warning. Next relies on the same flag, so it asks
+                // nothing when the assessor cannot edit the plan.
                 if (_planUtilService.WithAssessorCanEdit(Plan))
                 {
                     showWarning = !_customFormDataUtilService.ValidateForm(Plan, cdf, PublishOption.PlanAssessor);
